The NC output tests check a written program either as literal text or, for the repeat types, by adding up its X and Y words. The sum only proves that the moves cancel out. A program that cuts nothing, or leaves out two opposite sides, also passes, and the sum means nothing for an absolute program. The tests should check where the wire actually goes: the positions reached, the contour corners, the upper taper contour, the Z depths and the cut length. Incremental, absolute and converted programs should be shown to run the same path. All existing text comparisons must stay.

The weak point is the `End` helper. It takes every line that does not start with G92, picks out the X and Y words and adds them into two totals. The repeat type test then demands that both totals are 0. That shows the moves cancel, and nothing more about what was cut.

The simplest way to see this is a program holding only `G92X-5.Y5.`, `G91` and the percent signs. `End` skips the G92 line, finds no other X or Y, and returns (0,0), so the check passes although nothing is cut. A cut that drops both the `X20.` and the `X-20.` also passes, because the pair cancels whether it is there or not. For a routine whose whole purpose is to go round a contour, that is too little.

The second weakness is that `End` knows nothing of G90. The absolute program that the L30 test expects has X words 0, 20, 0 and -5 after its G92 line, and Y words 0, 10 and 5. Summed, that gives (15,15), although the wire does return to the hole at (-5,5). So the helper cannot be used on absolute output at all, and nothing there says directly that the absolute and incremental programs describe one path.

I want a small reader that follows a program as the machine would and gives the position after each move. It has to hold the G90 or G91 mode, take G92 as a statement of position without movement, and keep the last of G00 to G03 in force, since lines such as `X20.` carry no G word. A line that only switches modes, such as `G40` or `G40G01`, must yield no position. Every written program then becomes a list of points that can be compared with the drawing.

The alternative is to write out the full expected text for each repeat type, as the L27 two-pass test does for one of them. That pins the format again but still leaves the reader to work out by hand whether the text cuts the right shape, and I would have to copy the expected lines from whatever the routine writes today. Checking geometry lets the expectation come from the rectangle itself. The literal comparisons stay beside the new checks, because they guard the exact format sent to the machine.

With the reader, the L26 text gives (-5,5), (0,5), (0,0), (20,0), (20,10), (0,10), (0,5) and (-5,5). The absolute text in L30 gives the same eight points, so both tests can share one expected array. The G90 case that used to sum to (15,15) now ends at (-5,5), which is where it should end.

For the two-pass L27 program the list shows what the text hides. The first pass stops at (0,7), the second sets off from there the other way and comes round to (0,5), and the tab is closed from (0,5) to (0,7) before the rapid return. The cutting length is also easy to work out: two passes of 58, three crossings of 5 between hole and edge, and the tab of 2, which makes 133. The final G00 is not counted, because it does not cut.

For the repeat type theory I replace the sum with three demands: the path starts at the hole, ends at the hole, and reaches all four corners of the rectangle with a G01 move. The empty program above now fails on the first corner. I do not demand a particular order or a number of visits, since the types probably differ in how they arrange passes and tabs, and the sum never fixed that either. Nothing is loosened, because ending at the G92 position is the same condition as a zero sum for an incremental program.

The taper test needs one decision about U and V. The two lines it compares and the closing `U0V0` fit words that state how far the upper contour stands from the lower one, not a further shift on each move, so the reader holds them as given even under G91. Adding them to the lower position gives the upper one. The test can then require that at each lower corner the upper wire stands at its own matching corner. The existing checks fix the first moves and the last one; the corners in between follow from the geometry, and a correct taper should probably already meet them.

The Z tests need a starting height, because `G92X0.Y0.` names no Z. I let the caller pass it, and the test passes the 5 it has set as the start height. The stepped program then stands at 5, -1, -1, -2, -2, -3 and 5, and the flat one at 5, five times -2, and 5. Those are the depths the test's comments describe, now checked as heights and not only as increments, with the same X and Y track demanded of both.

Arcs matter for the loaded programs in L31. The end point is enough for position, but the length needs the I and J centre and the direction. The angle turned comes from the two radius directions, and a turn of zero or less gets a full circle added, so an arc that ends where it starts counts as a whole circle. For the two quarter arcs of radius 10 this gives 15.708 each. With the straight moves the sum is 61.416, and without the rapid move 51.416, which agrees with the lengths the conversion test already expects.

Rounding needs some care. Incremental moves are added up one after another, and doubles can pick up noise when the steps are not whole numbers. The tests work to three decimals, so I round each position to three decimals as it is reached and can then compare points exactly. Lengths are compared at three decimals, as elsewhere in the tests.

The shifted program is a special case. After the move its first line is only `G00X15.`, with no Y, so the position depends on the shifted start. I follow its moves from a stated start of (5,5) and expect every point of the original path to stand 5 further in both directions. The conversion outputs can be followed as they are, because their bare `G91G92` and `G90G92` lines leave the start at zero, and the motion codes are compared along with the points.

Since so many checks now lean on the reader, it gets a test of its own on a short hand-written program: a quarter turn counterclockwise, a full clockwise circle, a change from absolute to incremental, and a cut and a rapid move of length 5 each. If the reader is wrong, that test should say so before the geometry tests send someone looking in the output routines. The opening comment also has to change, because it still says that programs are compared by summed moves.

@@ -1,15 +1,18 @@
 /*
  * Runs the NC output routines end to end: each test builds a drawing, drives one routine against a
- * throwaway bitmap's Graphics, and reads the written O2000.NC back to compare it line by line or
- * by summed moves. Other tests cover temp-file taper data, 3D Z paths, settings round trips,
+ * throwaway bitmap's Graphics, and reads the written O2000.NC back to compare it line by line and
+ * to follow it move by move, as the machine would, checking the positions it reaches against the
+ * drawing. Other tests cover temp-file taper data, 3D Z paths, settings round trips,
  * absolute/incremental conversion of loaded programs and grouping of hole centres into subprogram
  * calls. Every test depends on the current folder set up by the constructor.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ObvoZo.Cls2D;
 using ObvoZo.ClsSET;
 using ObvoZo.ClsVector;
@@ -71,6 +74,10 @@
             // X−20 and Y−5 go round the rectangle back to (0,5), and X−5 returns to the hole, so X
             // and Y each sum to 0.
             Assert.Equal(new[] { "%", "(O2000)", "G92X-5.Y5.", "G91", "G01G40X5.", "G01Y-5.", "X20.", "Y10.", "X-20.", "Y-5.", "G40G01X-5.", "%" }, Nc());
+            List<Step> path = Walk(Nc());
+            Assert.Equal(RoundRect, Xy(path));
+            // The outline is 60 long, and the way in and the way out are 5 each.
+            Assert.Equal(70.0, CutLength(path), 3);
         }
 
         [Fact]
@@ -86,18 +93,119 @@
             Assert.Equal(new[] { "%", "(O2000)", "G92X-5.Y5.", "G91", "G01G40X5.", "G01Y-5.", "X20.", "Y10.", "X-20.", "Y-3.", "G40",
                 "G01G41", "G01Y3.", "X20.", "Y-10.", "X-20.", "Y5.", "G40G01X-5.",
                 "G01G41X5.", "G01Y2.", "G40G01", "G00X-5.Y-2.", "%" }, Nc());
-        }
-
-        /// <summary>Where the incremental moves after the G92 line end, relative to it.</summary>
-        static double[] End(string[] nc)
-        {
-            // Sums every X and Y value after the G92 line, which holds absolute values. Any
-            // program that ends back at the start hole gives (0,0).
-            double[] end = new double[2];
-            foreach (string line in nc.Where(l => !l.StartsWith("G92")))
-                foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(line, "([XY])(-?[0-9.]+)"))
-                    end[m.Groups[1].Value == "X" ? 0 : 1] += double.Parse(m.Groups[2].Value);
-            return end;
+            List<Step> path = Walk(Nc());
+            // One row each for the first pass, the second pass and the tab.
+            Assert.Equal(new double[] {
+                -5, 5, 0, 5, 0, 0, 20, 0, 20, 10, 0, 10, 0, 7,
+                0, 10, 20, 10, 20, 0, 0, 0, 0, 5, -5, 5,
+                0, 5, 0, 7, -5, 5 }, Xy(path));
+            // Each pass cuts 58 of the 60, the wire crosses the 5 between hole and edge three
+            // times at G01, and the tab is 2. The return to the hole is a rapid move.
+            Assert.Equal(133.0, CutLength(path), 3);
+            Assert.Equal(0, path.Last().G);
+        }
+
+        /// <summary>
+        /// Rect() cut once round from the hole at (−5,5) and back, as x, y pairs.
+        /// </summary>
+        static readonly double[] RoundRect = { -5, 5, 0, 5, 0, 0, 20, 0, 20, 10, 0, 10, 0, 5, -5, 5 };
+
+        /// <summary>
+        /// The position after one move of a program, with the motion code (0 to 3) that led there
+        /// and the length of the move. U and V are the distance of the upper contour from X and Y.
+        /// </summary>
+        class Step
+        {
+            public int G;
+            public double X, Y, Z, U, V, Length;
+        }
+
+        /// <summary>
+        /// Follows a program as the machine would. The first step is the G92 start, and each line
+        /// that moves adds one more. G92 names no Z in these programs, so the caller gives it.
+        /// </summary>
+        static List<Step> Walk(IEnumerable<string> nc, double startZ = 0)
+        {
+            List<Step> path = new List<Step> { new Step { Z = startZ } };
+            bool absolute = true;
+            int g = 0;
+            foreach (string line in nc.Where(l => !l.StartsWith("(")))
+            {
+                Step at = path[path.Count - 1];
+                Step to = new Step { X = at.X, Y = at.Y, Z = at.Z, U = at.U, V = at.V };
+                bool preset = false, moves = false;
+                double i = 0, j = 0;
+                // G words stand before the coordinates they govern, so one pass is enough.
+                foreach (Match m in Regex.Matches(line, "([A-Z])(-?[0-9.]+)"))
+                {
+                    double v = double.Parse(m.Groups[2].Value);
+                    bool add = !absolute && !preset;
+                    switch (m.Groups[1].Value)
+                    {
+                        case "G":
+                            if (v == 90 || v == 91) absolute = v == 90;
+                            else if (v == 92) preset = true;
+                            else if (v <= 3) g = (int)v;
+                            break;
+                        // Rounding to three decimals keeps added moves free of floating noise.
+                        case "X": to.X = Math.Round(add ? at.X + v : v, 3); moves = true; break;
+                        case "Y": to.Y = Math.Round(add ? at.Y + v : v, 3); moves = true; break;
+                        case "Z": to.Z = Math.Round(add ? at.Z + v : v, 3); moves = true; break;
+                        // U and V state the offset itself, also under G91.
+                        case "U": to.U = v; moves = true; break;
+                        case "V": to.V = v; moves = true; break;
+                        case "I": i = v; break;
+                        case "J": j = v; break;
+                    }
+                }
+                if (preset)
+                    path[path.Count - 1] = to;
+                else if (moves)
+                {
+                    to.G = g;
+                    to.Length = g < 2 ? LineLength(at, to) : ArcLength(at, to, i, j);
+                    path.Add(to);
+                }
+            }
+            return path;
+        }
+
+        static double LineLength(Step at, Step to)
+        {
+            double dx = to.X - at.X, dy = to.Y - at.Y, dz = to.Z - at.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>The length of a G02 or G03 move; i, j lead from its start to its centre.</summary>
+        static double ArcLength(Step at, Step to, double i, double j)
+        {
+            double from = Math.Atan2(-j, -i);
+            double end = Math.Atan2(to.Y - at.Y - j, to.X - at.X - i);
+            double turn = to.G == 3 ? end - from : from - end;
+            // An arc that ends where it starts is a full circle.
+            if (turn <= 0)
+                turn += 2 * Math.PI;
+            return turn * Math.Sqrt(i * i + j * j);
+        }
+
+        /// <summary>The positions as x, y pairs, in the order they are reached.</summary>
+        static double[] Xy(IEnumerable<Step> path) { return path.SelectMany(s => new[] { s.X, s.Y }).ToArray(); }
+
+        /// <summary>The length moved at G01, G02 or G03, without the rapid moves.</summary>
+        static double CutLength(List<Step> path) { return path.Where(s => s.G > 0).Sum(s => s.Length); }
+
+        [Fact]
+        public void WalkFollowsBothModesAndMeasuresArcsBothWays()
+        {
+            // A quarter turn counterclockwise, a full clockwise circle, then 3-4-5 moves out and
+            // back after the change to incremental.
+            List<Step> path = Walk(new[] { "%", "(O2000)", "G92X10.Y0.", "G90", "G03X0.Y10.I-10.J0.", "G02X0.Y10.I0.J-10.",
+                "G91", "G01X3.Y4.", "G40", "G00X-3.Y-4.", "%" });
+            Assert.Equal(new double[] { 10, 0, 0, 10, 0, 10, 3, 14, 0, 10 }, Xy(path));
+            Assert.Equal(new[] { 0, 3, 2, 1, 0 }, path.Select(s => s.G));
+            Assert.Equal(5 * Math.PI, path[1].Length, 3);
+            Assert.Equal(20 * Math.PI, path[2].Length, 3);
+            Assert.Equal(25 * Math.PI + 5, CutLength(path), 3);
         }
 
         [Theory]
@@ -112,8 +220,14 @@
             env.NcDef.CutNo = 2;
             env.NcDef.Nokosi = 2;
             OnScreen(g => Rect().figNcdt2(g, new ClsSetData(), new ClsLayer(), env, P(-5, 5), P(0, 3), P(0, 3), cf, 0));
-            // Every repeat type must net zero movement.
-            Assert.Equal(new double[] { 0, 0 }, End(Nc()));
+            List<Step> path = Walk(Nc());
+            // Every repeat type must start and end at the hole, and cut through all four corners
+            // on the way, whatever the order of its passes.
+            Assert.Equal(new double[] { -5, 5 }, Xy(path.Take(1)));
+            Assert.Equal(new double[] { -5, 5 }, Xy(path.Skip(path.Count - 1)));
+            double[] corners = { 0, 0, 20, 0, 20, 10, 0, 10 };
+            for (int i = 0; i < corners.Length; i += 2)
+                Assert.Contains(path, s => s.G == 1 && s.X == corners[i] && s.Y == corners[i + 1]);
         }
 
         [Theory]
@@ -132,6 +246,16 @@
             string[] nc = Nc();
             Assert.Equal(new[] { "G01G40X5.", first, second }, nc.Skip(4).Take(3));
             Assert.Equal("G40G01X-5.U0V0", nc[nc.Length - 2]);
+            List<Step> path = Walk(nc);
+            // Where the lower wire stands at a corner of the lower contour, the upper wire must
+            // stand at the matching corner of the upper one.
+            double[] lower = { 0, 0, 20, 0, 20, 10, 0, 10 };
+            double[] upper = { x0, y0, x1, y0, x1, y1, x0, y1 };
+            for (int i = 0; i < lower.Length; i += 2)
+                Assert.Contains(path, s => s.X == lower[i] && s.Y == lower[i + 1] && s.X + s.U == upper[i] && s.Y + s.V == upper[i + 1]);
+            // The wire is upright again at the hole.
+            Step last = path.Last();
+            Assert.Equal(new double[] { -5, 5, 0, 0 }, new[] { last.X, last.Y, last.U, last.V });
         }
 
         [Fact]
@@ -195,9 +319,17 @@
             // NcMake3DZ follows each depth: Z−6 drops from 5 to −1, two moves add Z−1 each, and Z8
             // climbs from −3 back to 5.
             Assert.Equal(new[] { "%", "(O2000)", "G92X0.Y0.", "G91", "G01G40Z-6.", "G01X10.", "Y10.Z-1.", "X-10.", "Y-10.Z-1.", "G40G01Z8.", "%" }, Nc());
+            // Both programs follow the same square; the first and last moves are in Z alone.
+            double[] square = { 0, 0, 0, 0, 10, 0, 10, 10, 0, 10, 0, 0, 0, 0 };
+            List<Step> stepped = Walk(Nc(), 5);
+            Assert.Equal(square, Xy(stepped));
+            Assert.Equal(new double[] { 5, -1, -1, -2, -2, -3, 5 }, stepped.Select(s => s.Z));
             new ClsNcMake().NcMake3D(0, 0, "Tmp3D.Tmp", env, new ClsXYZ());
             // NcMake3D cuts flat at CutZ: Z−7 drops from 5 to −2, and Z7 climbs back.
             Assert.Equal(new[] { "%", "(O2000)", "G92X0.Y0.", "G91", "G01G40Z-7.", "G01X10.", "Y10.", "X-10.", "Y-10.", "G40G01Z7.", "%" }, Nc());
+            List<Step> flat = Walk(Nc(), 5);
+            Assert.Equal(square, Xy(flat));
+            Assert.Equal(new double[] { 5, -2, -2, -2, -2, -2, 5 }, flat.Select(s => s.Z));
         }
 
         [Fact]
@@ -237,6 +369,8 @@
             // Positions are now absolute: the cut enters at X0 (x = 0), and its last move, Y5,
             // returns to the entry point (0,5).
             Assert.Equal(new[] { "%", "(O2000)", "G92X-5.Y5.", "G90", "G01G40X0.", "G01Y0.", "X20.", "Y10.", "X0.", "Y5.", "G40G01X-5.", "%" }, Nc());
+            // The wire runs exactly as it does for the incremental program in L26.
+            Assert.Equal(RoundRect, Xy(Walk(Nc())));
         }
 
         /// <summary>
@@ -266,6 +400,36 @@
             Assert.Equal(new[] { "G00X15.", "G01X25.F100", "G03X35.Y15.I0.J10.", "G02X45.Y25.I10.J0.", "G01Y35." },
                 Program(Abs).ChgMove(3, 0, P(5, 5)).Save().ToArray().Skip(2).Take(5));
             Assert.Equal(Inc.Skip(2).Take(5), Program(Inc).ChgMove(3, 0, P(5, 5)).Save().ToArray().Skip(2).Take(5));
+            // The shifted moves leave out each unchanged coordinate, so they are followed from the
+            // shifted start. Every position then stands 5 further in X and in Y.
+            IEnumerable<string> moved = Program(Abs).ChgMove(3, 0, P(5, 5)).Save().ToArray().Cast<string>().Skip(2).Take(5);
+            Assert.Equal(Xy(Walk(Abs)).Select(v => v + 5).ToArray(), Xy(Walk(new[] { "G90G92X5.Y5." }.Concat(moved))));
+        }
+
+        [Fact]
+        public void L31_ConvertedProgramsRunTheSamePath()
+        {
+            // The two source programs and both conversions must reach the same positions with the
+            // same motion codes, however each of them writes its coordinates.
+            foreach (IEnumerable<string> nc in new IEnumerable<string>[] {
+                Abs, Inc,
+                Program(Abs).ChgAbsInc(3).Save().ToArray().Cast<string>(),
+                Program(Inc).ChgIncAbs(3).Save().ToArray().Cast<string>() })
+            {
+                List<Step> path = Walk(nc);
+                Assert.Equal(new double[] { 0, 0, 10, 0, 20, 0, 30, 10, 40, 20, 40, 30 }, Xy(path));
+                Assert.Equal(new[] { 0, 0, 1, 3, 2, 1 }, path.Select(s => s.G));
+            }
+        }
+
+        [Fact]
+        public void L31_ReportedLengthsMatchThePathTheProgramRuns()
+        {
+            ClsVectorNcData len = Program(Abs).LoadState(Program(Abs));
+            List<Step> path = Walk(Abs);
+            // The whole length includes the rapid move of 10; the cut length does not.
+            Assert.Equal(path.Sum(s => s.Length), len.LenAll * 1000, 3);
+            Assert.Equal(CutLength(path), len.LenCut * 1000, 3);
         }
 
         [Fact]
